The four level editor drawers for banned buildings, banned commanders, banned research and lose conditions each name their drawn type twice: once when handing it to the base class and once in their own CanInstantiateFor check. Nothing ties the two together except a comment, so a copied drawer can easily end up set up for one type while accepting another. The exact-type rule should live in one place, and each drawer should state its type only once. Which types each drawer accepts, the public class names and their constructors must stay as they are.

Each of the four drawers does the same two things. Its constructor passes a typeof expression and the field factory to AbstractCustomClassDrawer, and its CanInstantiateFor override compares the incoming type with a second typeof expression. In all four classes both expressions name the same type, so nothing misbehaves today. The weakness is that this agreement is kept by hand, and the constructor comment even has to promise that the base class is given the same type that CanInstantiateFor checks.

That promise is the sort that breaks when someone copies a class to make a fifth drawer. If the copy gets a new type in the constructor but keeps LoseConditionsToDraw in the check, it compiles without complaint, accepts the wrong type and refuses the right one. The rule itself is also explained unevenly: only BannedBuildingsToDrawDrawer says that the match is exact so that subclasses don't use the drawer, while the other three overrides have no such remark.

I want a small abstract class between AbstractCustomClassDrawer and these four. It takes the type and the field factory, forwards both, keeps the type in a readonly field and answers CanInstantiateFor by comparing against that field. I call it AbstractExactTypeClassDrawer, in line with the Abstract prefix on the existing base. The four drawers derive from it and keep their constructors exactly as written, because the base call with a typeof and the factory already has the right shape. The constructor comments remain true as well, and now the structure backs them up.

The obvious alternative is a generic base with the drawn type as its type parameter, which would shorten the constructors a little further. I decide against it because a public class may not derive from a generic type whose argument is less accessible than itself. The present code only uses the settings types inside typeof, which places no such demand on them. Passing a System.Type keeps that freedom and asks nothing new of BannedBuildingsToDraw and the others. Moving the comparison up into AbstractCustomClassDrawer is no better, since other drawers probably derive from it and may want a looser match.

Take typeof(BannedResearchToDraw) as an input. Under the present lines BannedResearchToDrawDrawer compares it with its own typeof and returns true, and the other three return false. Under the new lines the BannedResearchToDrawDrawer instance holds typeof(BannedResearchToDraw) in _exactType, so the comparison is again true, while the other three hold different types and return false. A type derived from BannedResearchToDraw gives false before and after, because I keep the equality operator and do not switch to an assignability check. A null argument also gives false both ways, as the stored type is never null for these four.

One difference deserves thought: the check used to depend on no instance state, and now it reads a field that is set after the AbstractCustomClassDrawer constructor returns. If that constructor called CanInstantiateFor itself, it would see a null field and get false for a real type. I consider that unlikely, since the constructor is already handed the type directly, but it still has to be checked. Any call on a finished drawer sees the assigned value, and being readonly it cannot drift afterwards.

The Preserve attribute on the drawers suggests that they are probably found by reflection rather than constructed by name. The attribute therefore stays on each concrete class. The new class is abstract, just as its parent's name suggests of the parent, so a scan that skips abstract types will skip it too. It is worth confirming that the scan does so, and that it looks for any descendant of AbstractCustomClassDrawer and not only for direct children, because the four drawers now sit one level deeper.

The new class has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected, because only derived drawers have any use for it. I leave CanInstantiateFor unsealed so that anything deriving from one of the four drawers can still override it as before. The remark about subclasses moves with the comparison, so it now covers all four drawers and not just the buildings one.

A test should build each drawer and pin down that it accepts its own settings type, rejects the other three, and rejects a type derived from its own wherever the settings class allows inheritance. That last case matters most, as it is what would catch a later change from equality to assignability in the shared check. A check that the editor still picks the right drawer for each of the four settings types would cover the deeper inheritance.

@@ -3,77 +3,76 @@
 namespace SongsOfConquest.LevelEditor
 {
     /// <summary>
+    /// Base for level editor field drawers that handle one exact type. The type given to the
+    /// constructor is also the only type that CanInstantiateFor accepts.
+    /// </summary>
+    public abstract class AbstractExactTypeClassDrawer : AbstractCustomClassDrawer
+    {
+        private readonly System.Type _exactType;
+
+        protected AbstractExactTypeClassDrawer(System.Type exactType, ILevelEditorFieldFactory fieldFactory) : base(exactType, fieldFactory)
+        {
+            _exactType = exactType;
+        }
+
+        /// <summary>
+        /// Matches only the exact type, so subclasses don't use this drawer.
+        /// </summary>
+        public override bool CanInstantiateFor(System.Type type)
+        {
+            return type == _exactType;
+        }
+    }
+
+    /// <summary>
     /// Level editor field drawer for the <see cref="BannedBuildingsToDraw"/>.
     /// </summary>
     [Preserve]
-    public class BannedBuildingsToDrawDrawer : AbstractCustomClassDrawer
+    public class BannedBuildingsToDrawDrawer : AbstractExactTypeClassDrawer
     {
         /// <summary>
         /// Handles exactly BannedBuildingsToDraw; the base class is given the same type that
         /// CanInstantiateFor checks.
         /// </summary>
         public BannedBuildingsToDrawDrawer(ILevelEditorFieldFactory fieldFactory) : base(typeof(BannedBuildingsToDraw), fieldFactory) { }
-
-        /// <summary>
-        /// Matches only the exact type, so subclasses don't use this drawer.
-        /// </summary>
-        public override bool CanInstantiateFor(System.Type type)
-        {
-            return type == typeof(BannedBuildingsToDraw);
-        }
     }
 
     /// <summary>
     /// Level editor field drawer for the <see cref="BannedCommandersToDraw"/>.
     /// </summary>
     [Preserve]
-    public class BannedCommandersToDrawDrawer : AbstractCustomClassDrawer
+    public class BannedCommandersToDrawDrawer : AbstractExactTypeClassDrawer
     {
         /// <summary>
         /// Handles exactly BannedCommandersToDraw; the base class is given the same type that
         /// CanInstantiateFor checks.
         /// </summary>
         public BannedCommandersToDrawDrawer(ILevelEditorFieldFactory fieldFactory) : base(typeof(BannedCommandersToDraw), fieldFactory) { }
-
-        public override bool CanInstantiateFor(System.Type type)
-        {
-            return type == typeof(BannedCommandersToDraw);
-        }
     }
 
     /// <summary>
     /// Level editor field drawer for the <see cref="BannedResearchToDraw"/>.
     /// </summary>
     [Preserve]
-    public class BannedResearchToDrawDrawer : AbstractCustomClassDrawer
+    public class BannedResearchToDrawDrawer : AbstractExactTypeClassDrawer
     {
         /// <summary>
         /// Handles exactly BannedResearchToDraw; the base class is given the same type that
         /// CanInstantiateFor checks.
         /// </summary>
         public BannedResearchToDrawDrawer(ILevelEditorFieldFactory fieldFactory) : base(typeof(BannedResearchToDraw), fieldFactory) { }
-
-        public override bool CanInstantiateFor(System.Type type)
-        {
-            return type == typeof(BannedResearchToDraw);
-        }
     }
 
     /// <summary>
     /// Level editor field drawer for the <see cref="LoseConditionsToDraw"/>.
     /// </summary>
     [Preserve]
-    public class LoseConditionsToDrawDrawer : AbstractCustomClassDrawer
+    public class LoseConditionsToDrawDrawer : AbstractExactTypeClassDrawer
     {
         /// <summary>
         /// Handles exactly LoseConditionsToDraw; the base class is given the same type that
         /// CanInstantiateFor checks.
         /// </summary>
         public LoseConditionsToDrawDrawer(ILevelEditorFieldFactory fieldFactory) : base(typeof(LoseConditionsToDraw), fieldFactory) { }
-
-        public override bool CanInstantiateFor(System.Type type)
-        {
-            return type == typeof(LoseConditionsToDraw);
-        }
     }
 }
